In the schedule E payee and stock dialog, Save closes the window and tells the caller the record was stored even when the insert returned no row or the write threw, so typed values are lost. The reverse also happens: opening the scratch pad stores the record, but Escape then reports that nothing changed.

Save should close the dialog only when the record was stored. After a failed save the entries should stay on screen for another try, and the scratch pad should not open. If stored values could not be loaded, saving should be refused with a message. The caller should be told whenever anything was written, even after Escape.

The dialog has one method that writes, VerifyAndSaveCustomerInfo, and it returns void. Its two callers, cmdSave_Click and fnScratchPadValue, both decide what happened by testing mblnErrFlag. That flag holds the result of ValidateInputs and nothing else. A save that passes validation and then fails therefore looks exactly like a save that worked.

There are two ways for a validated save to fail. In "ADD" mode the insert can return a table with no rows; the present code then skips the ID assignment, leaves mstrAction at "ADD" and still runs the update against whatever mdecRecordID holds. The other way is an exception, which the catch block reports and which sets mblnIsExceptionThrown. In both cases mblnErrFlag is still false, so cmdSave_Click sets gblnNeedToCallCalculation to true and closes the form.

A concrete case is a new payee. The program opens this dialog with "ADD" and default(decimal), so mdecRecordID starts at 0. If the insert returns zero rows today, the update goes out with the condition f5500schE_payeesID='0', which probably matches no row. The dialog closes, the caller reads true, and the typed name and address are gone. With the new code, EnsureRecordExists shows a message and returns false, no update is sent, gblnNeedToCallCalculation stays false and the dialog remains open with the entries in place.

The flag is wrong in the opposite direction on the escape path. Double-clicking an amount box saves the row before the scratch pad opens, yet EscapeKeyPressExt sets gblnNeedToCallCalculation to false regardless. Take a stock row with ID 42: the user opens the scratch pad and then presses Escape. The row has been written, but the caller reads false and probably leaves its grid and totals as they were. Under the new code the same steps give true.

The common cause is that nothing records the outcome of the write itself. I make VerifyAndSaveCustomerInfo return a bool that is true once the update step has completed, and both callers use that value. I also considered setting mblnErrFlag in the failure branches, since both callers already test it. However, ValidateInputs resets that flag on every call, including a check of a single control, so it would mix two meanings and could be cleared by an unrelated check.

The public field gblnNeedToCallCalculation keeps its name and type, because callers test it after ShowDialog. What changes is where it becomes true. It is now set at the moment something is written: in EnsureRecordExists when the insert returns a row, and again after the update. Nothing in the save or escape handlers sets it back to false. EscapeKeyPressExt stays as an override with an empty body, so whatever the base class would do there by default is still replaced, as it is today.

Setting the flag as early as the insert matters when the insert succeeds and the update then throws. The table now contains a row without its field values. If the user gives up with Escape, the caller should refresh so that this row can be seen and dealt with. I do not try to remove the row, because I would have to check first which delete form XMLFormConnect accepts, and a second failing statement inside a failure path is hard to reason about.

Keeping the dialog open is only useful if a second attempt can succeed. Today the catch block sets mblnIsExceptionThrown, and that flag blocks every later write, so a second click on Save would write nothing. I therefore stop setting it when a save fails. The retry is safe after a successful insert, because mstrAction is already "EDIT" and mdecRecordID holds the new ID, so the second attempt updates the same row and does not insert another.

A failed load is different, and there the block has to stay. The controls may not hold the stored values, so a save could overwrite good data with blanks. The new code tests mblnIsExceptionThrown before validation and shows a message that the record cannot be saved. Testing it first also avoids confusing required-field errors on boxes that are empty only because the load failed.

The step after the update, which stores the city and state for a zip, needs care because it shares the same try block. If storeCityStateonZipDB throws, the row itself is already written. I set blnSaved immediately before that step, so such an error is still reported by the existing dialog, but the save counts as done and the form closes as it does now. Returning false there would ask the user to repeat a save that has already worked.

The two static flags at the end of the method, isfrmUserInputMode and gblnfrmUserInputErrFlag, are currently reset even after an exception. That did little harm while the form was about to close. Now the form stays open with unsaved entries, so I reset them only when blnSaved is true. A failed write then leaves them alone, just as a failed validation already does. What the base class does with them on Escape should still be checked by hand.

The two insert blocks differ only in the table name and the ID column, and both need the same new handling for an empty result. I move them into EnsureRecordExists, which returns true at once when mstrAction is not "ADD". Each branch then either continues to its update or returns false. The insert text for each table remains the same, and so do the statements that build the updates.

In fnScratchPadValue the scratch pad now opens only when the save returned true. Today it can open after a save that threw or was skipped, and it may then receive an ID of 0 for a row that does not exist. After this change the record ID always belongs to a save that has just completed. The handling of the Tag stays as it is.

Tests should pin down the outcomes separately, for both modes. An insert returning no rows must send no update, leave the flag false and keep the form open. An update that throws after a successful insert must keep the form open with the flag true, and the next Save must not insert again. A zip step that throws must still let the form close. A failed load must block both Save and the scratch pad. Finally, Escape without any write must give false, while Escape after a scratch pad save must give true.

@@ -37,13 +37,15 @@
         /// </summary>
         decimal mdecRecordID;
         /// <summary>
-        /// Read by the caller after the dialog closes. cmdSave_Click sets it to true after a save
-        /// that passed validation, and the escape path resets it to false.
+        /// Read by the caller after the dialog closes. It becomes true as soon as anything is
+        /// written to the table, by the save button or by the save that precedes the scratch pad,
+        /// and it stays true however the dialog is closed.
         /// </summary>
         public bool gblnNeedToCallCalculation;
         /// <summary>
-        /// Set when a load or save throws. Once true, VerifyAndSaveCustomerInfo skips all further
-        /// writes for the rest of this form's life.
+        /// Set when a load throws. Once true, VerifyAndSaveCustomerInfo refuses all further writes
+        /// for the rest of this form's life, because the controls may not hold the stored values.
+        /// A save that throws does not set it, so that save can be tried again.
         /// </summary>
         bool mblnIsExceptionThrown;
         /// <summary>
@@ -168,25 +170,22 @@
         }
 
         /// <summary>
-        /// Base-class hook on escape. It clears the flag so the caller does not treat a cancelled
-        /// dialog as a completed save.
+        /// Base-class hook on escape. gblnNeedToCallCalculation is left alone on purpose: it is
+        /// still false when nothing was written, and it must stay true when the scratch pad path
+        /// has already saved the row.
         /// </summary>
         public override void EscapeKeyPressExt(Object sender, EventArgs e)
         {
-            gblnNeedToCallCalculation = false;
-        }
-
-        /// <summary>
-        /// Closes only when validation passed. An exception during the save is reported by its own
-        /// dialog and does not set mblnErrFlag, so the form still closes in that case.
+        }
+
+        /// <summary>
+        /// Closes only when the row was saved. After a validation error or a failed write the form
+        /// stays open with the entries in place.
         /// </summary>
         void cmdSave_Click(System.Object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-
-            if (mblnErrFlag == false)
-            {
-                gblnNeedToCallCalculation = true;
+            if (VerifyAndSaveCustomerInfo() == true)
+            {
                 base.Close();
             }
         }
@@ -279,17 +278,26 @@
 
         /// <summary>
         /// Validates all fields, then writes the row. In "ADD" mode an insert comes first to get
-        /// the row ID, and every field is then written in a single update.
-        /// </summary>
-        void VerifyAndSaveCustomerInfo()
-        {
+        /// the row ID, and every field is then written in a single update. Returns true only when
+        /// the update step has completed; the user has been told the reason in every other case.
+        /// </summary>
+        bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
+
+            // Checked before validation, because boxes left empty by a failed load would otherwise
+            // be reported as missing entries.
+            if (mblnIsExceptionThrown == true)
+            {
+                MessageBox.Show("The stored values could not be loaded, so this record cannot be saved. Close this window and open the record again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             ValidateInputs("ALL");
 
-            // Stays null unless an insert is run.
-            DataTable objAddrVerifyDataSet = null;
-
-            // Nothing is written when validation failed or when an earlier load or save threw.
-            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
+            // Nothing is written when validation failed.
+            if (mblnErrFlag == false)
             {
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "OLTUpdate";
                 try
@@ -297,17 +305,9 @@
                     string strDataText = "";
                     if (mstrMultiple == "PAYEES")
                     {
-                        if (mstrAction == "ADD")
+                        if (EnsureRecordExists("f5500schE_payees", "f5500schE_payeesID") == false)
                         {
-                            // The first returned row supplies the new ID. If none comes back,
-                            // mstrAction stays "ADD" and the update below targets the current
-                            // mdecRecordID.
-                            objAddrVerifyDataSet = XMLFormConnect.XMLQuery("insert into f5500schE_payees");
-                            if (objAddrVerifyDataSet.Rows.Count > 0)
-                            {
-                                mdecRecordID = Convert.ToDecimal(objAddrVerifyDataSet.Rows[0]["f5500schE_payeesID"].ToString());
-                                mstrAction = "EDIT";
-                            }
+                            return false;
                         }
 
                         strDataText = "update f5500schE_payees set ";
@@ -330,14 +330,9 @@
                     }
                     else if (mstrMultiple == "STOCK")
                     {
-                        if (mstrAction == "ADD")
+                        if (EnsureRecordExists("f5500schE_stock", "f5500schE_stockID") == false)
                         {
-                            objAddrVerifyDataSet = XMLFormConnect.XMLQuery("insert into f5500schE_stock");
-                            if (objAddrVerifyDataSet.Rows.Count > 0)
-                            {
-                                mdecRecordID = Convert.ToDecimal(objAddrVerifyDataSet.Rows[0]["f5500schE_stockID"].ToString());
-                                mstrAction = "EDIT";
-                            }
+                            return false;
                         }
 
                         strDataText = "update f5500schE_stock set ";
@@ -356,6 +351,11 @@
 
                         NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strDataText);
                     }
+                    // The update has gone through here. This is recorded before the zip step, so
+                    // an error there is reported but does not turn a stored row into a failed save.
+                    blnSaved = true;
+                    gblnNeedToCallCalculation = true;
+
                     // Runs in both modes. In stock mode the zip box is empty, so the call is
                     // skipped. For a payee zip of "10001" that IsNumeric accepts, the zip, the
                     // formatted city and the state are passed to storeCityStateonZipDB.
@@ -366,19 +366,53 @@
                 }
                 catch (Exception excep)
                 {
-                    mblnIsExceptionThrown = true;
+                    // mblnIsExceptionThrown is not set here: the controls still hold the user's
+                    // entries, so another save may be tried. If the insert had already succeeded,
+                    // mstrAction is "EDIT" and that attempt updates the same row.
                     NorsaVo.TalviRel.draveLia frmErrRpt = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName,
                                                       NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, excep.Message.ToString());
                     frmErrRpt.ShowDialog();
                     if (ParentForm != null) ParentForm.Dispose();
                 }
 
-                // Reset after each save attempt that passed the checks above, including one that
-                // threw.
-                NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
-                NorsaVo.TalviRel.BraneNo.gblnfrmUserInputErrFlag = false;
-            }
-
+                // Reset only after a completed save. A failed one leaves unsaved entries on screen,
+                // the same as a validation error does.
+                if (blnSaved == true)
+                {
+                    NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+                    NorsaVo.TalviRel.BraneNo.gblnfrmUserInputErrFlag = false;
+                }
+            }
+
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// In "ADD" mode inserts an empty row into strTableName, takes its ID from strIdColumn and
+        /// switches the form to "EDIT"; otherwise does nothing. Returns false, after telling the
+        /// user, when the insert gives back no row. Exceptions are left to the caller.
+        /// </summary>
+        bool EnsureRecordExists(string strTableName, string strIdColumn)
+        {
+            if (mstrAction != "ADD")
+            {
+                return true;
+            }
+
+            DataTable rsNewRow = XMLFormConnect.XMLQuery("insert into " + strTableName);
+            if (rsNewRow.Rows.Count == 0)
+            {
+                MessageBox.Show("The new record could not be created, so nothing was saved. Your entries are still here; please try saving again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The row is in the table from here on, so the caller has to know about it even if the
+            // update that follows fails and the user gives up.
+            gblnNeedToCallCalculation = true;
+            mdecRecordID = Convert.ToDecimal(rsNewRow.Rows[0][strIdColumn].ToString());
+            mstrAction = "EDIT";
+            return true;
         }
 
         /// <summary>
@@ -542,10 +576,8 @@
                 if (txtact.ButtonsRight.Count == 1 && txtact.ButtonsRight[0].Key == "SCRATCH")
                 {
                     // Saves first so the row exists and mdecRecordID is valid before the scratch
-                    // pad receives it.
-                    VerifyAndSaveCustomerInfo();
-
-                    if (mblnErrFlag == false)
+                    // pad receives it. Without a completed save the scratch pad is not opened.
+                    if (VerifyAndSaveCustomerInfo() == true)
                     {
                         string strFormName = "";
                         string strFieldAlias = "";
